Several fields in an XFA field collection can share a name, but a lookup by name only ever gives back one: the first, or the one picked by a trailing index such as "Field1[1]". Code that wants all of them has to guess indexes until it gets null. Please add a public GetFields method that takes a field name and returns every match as an array, in collection order. It should read a trailing index as the existing lookup does, and give an empty array when nothing matches. Existing lookups by name must keep their results.

The lookup by name is built to deliver a single field. Its documentation says that it gets the first field with the specified name, and that an index at the end of the name picks a later one. So the collection already accepts that names repeat, yet it offers no direct way to ask for the whole group that shares one.

A caller who wants the group today has two routes. One is to ask for "F[0]", "F[1]" and so on until null comes back, which makes a fresh pass over the collection for every field and needs the caller to build index strings. The other is to walk all the fields and compare names by hand, which repeats a matching rule that belongs to the collection. Filling in or clearing every field of a repeated name is an ordinary need, so I want the collection to answer it in one call.

I add a public method, GetFields, that takes a name and returns an array of XFAField. It walks the fields once, in order, and collects each one whose Name equals the requested name. I choose an array because it is a snapshot: if the collection is changed afterwards, for instance when the container that owns it clears its fields, the result the caller holds keeps its elements. A live view or another XFAFieldCollection would raise questions about ownership that this small need does not justify.

The one real design question is what a trailing index means to the new method. I could treat the argument as a literal name, but then "F[1]" would mean one thing to the indexer and another to GetFields, and a caller passing the same string to both would be surprised. I therefore let GetFields honour the index: with one present, the result holds at most that single occurrence, and without one it holds them all.

That means both lookups need the same reading of the name. At present the reading sits inside the indexer: it finds the last '[' and the last ']', takes the text between them when there is at least one character, parses it with the invariant culture and cuts the name at the bracket. Copying that into GetFields would leave two versions to drift apart, so I move it into a private static helper, SplitFieldName, which both members call.

The helper has to report one thing the indexer never needed to know, namely whether an index was written at all. In the present lines fieldIndex starts at 0, so "F" and "F[0]" are the same request, which is right for a lookup that returns one field. For GetFields they differ: "F" asks for every match and "F[0]" for only the first. A special number such as -1 cannot mark the absence of an index, because "F[-1]" parses to exactly that value, so I use a separate hasIndex output.

Take a collection whose fields are named "F", "G" and "F" in that order. Looking up "F[1]" under the present lines finds the brackets at positions 1 and 3, parses "1", shortens the name to "F" and selects the second field with that name, the one at position 2. Under the new lines the helper yields the same name and the same index, so the indexer selects the same field. GetFields("F[1]") returns an array holding just that field, and GetFields("F") returns two, those at positions 0 and 2. Today no single call gives that last answer.

Malformed and odd indexes need care because the existing behaviour must hold. For "F[x]" the parse fails and the indexer returns null today; the helper now returns false, the indexer turns that into null, and GetFields turns it into an empty array. For "F[-1]" the parse succeeds, the index never equals an occurrence count that starts at 0, and nothing is found in either member. For "A[]" the test indexStart+1 < indexEnd compares 2 with 2 and fails, so the name is searched literally, brackets included.

When nothing matches I return an empty array rather than null. The indexer's null makes sense for one missing field, but a caller of GetFields will almost always loop over the result, and an empty array lets that loop run zero times without a check. A null name gets the same answer, which is the counterpart of the null the indexer gives for it.

I considered building the indexer on top of GetFields by taking the first element of its result. It would be shorter, but each lookup of a single field would then allocate a list and an array and always scan to the end. Keeping the indexer's own loop and sharing only the name reading avoids that cost. It also keeps the risk to existing lookups small, since the moved statements compute the same fieldIndex and the same shortened name as before.

Nothing else in the program should have to change. XFAExtendedContainer exposes the collection through its Fields property, and otherwise uses Count and Clear, so its consumers can call the new method straight away. I also mention GetFields in the class summary and in the indexer's documentation, because someone reading about "the first field with the specified name" is precisely the person who may want the rest.

A test should build a collection with a repeated name separated by a different one, then pin the order and length of GetFields for the plain name, for "F[0]" and for "F[1]". It should check that an index past the last occurrence, a non-numeric index, a negative index, an unknown name and null all give an empty array and never null. The same strings passed to the indexer should still give the field or null as they do now, which guards the shared parsing. Since Add is internal, such a test probably has to live in an assembly with access to internals or go through a loaded form.

@@ -6,7 +6,7 @@
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
 {
 	/// <summary>
-	/// Fields collection for XFA.
+	/// Fields collection for XFA. Several fields may share a name; use GetFields to get all of them.
 	/// </summary>
 	public class XFAFieldCollection : IEnumerator, IEnumerable
 	{
@@ -48,7 +48,7 @@
 			}
 		}
         /// <summary>
-        /// Gets the first field with the specified name.
+        /// Gets the first field with the specified name. Use GetFields to get every field with that name.
         /// </summary>
         /// <param name="name">A field name. If the field name contains an index at the end,
         /// the field with the specified name and index is retrieved.
@@ -61,28 +61,14 @@
 					return null;
 
 
-				int fieldIndex = 0;
+				bool hasIndex;
+				int fieldIndex;
 				int currentIndex = 0;
 
-				int indexStart = name.LastIndexOf('[');
-				int indexEnd = name.LastIndexOf(']');
-				// An index is read only when '[' comes before ']' with at least one character
-				// between them; "A[]" is searched as the literal name.
-				if ( indexStart+1 < indexEnd && indexStart >= 0)
-				{
-					string sFieldIndex = name.Substring(indexStart+1, indexEnd-indexStart-1);
-					try
-					{
-						// A non-numeric index gives null instead of an exception; a negative index
-						// parses but never matches, so it also gives null.
-						fieldIndex = int.Parse(sFieldIndex, NumberStyles.Integer, CultureInfo.InvariantCulture);
-					}
-					catch
-					{
-						return null;
-					}
-					name = name.Substring(0, indexStart);
-				}
+				// Without an index in the name, fieldIndex is 0 and the first match is returned.
+				if ( !SplitFieldName(ref name, out hasIndex, out fieldIndex) )
+					return null;
+
 				for (int i=0; i<Count; i++)
 				{
 					// Name matching is exact and case-sensitive, and the index counts only fields
@@ -100,6 +86,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets all the fields with the specified name, in collection order.
+		/// </summary>
+		/// <param name="name">A field name. If the field name contains an index at the end,
+		/// only the field with the specified name and index is retrieved.</param>
+		/// <returns> - the matching fields, or an empty array when nothing matches. </returns>
+		public XFAField[] GetFields(string name)
+		{
+			bool hasIndex;
+			int fieldIndex;
+			if ( name == null || !SplitFieldName(ref name, out hasIndex, out fieldIndex) )
+				return new XFAField[0];
+
+			ArrayList matches = new ArrayList();
+			int currentIndex = 0;
+			for (int i=0; i<Count; i++)
+			{
+				if ( this[i].Name == name )
+				{
+					if ( !hasIndex || fieldIndex == currentIndex )
+						matches.Add(this[i]);
+					currentIndex++;
+				}
+			}
+			return (XFAField[])matches.ToArray(typeof(XFAField));
+		}
+
 		public object Current 
 		{
 			get 
@@ -136,6 +149,40 @@
 		}
 
 		#endregion
+		#region Field Name Parsing
+
+		/// <summary>
+		/// Splits a trailing index such as "[1]" from a field name.
+		/// Returns false when the index is not a number.
+		/// </summary>
+		private static bool SplitFieldName(ref string name, out bool hasIndex, out int fieldIndex)
+		{
+			hasIndex = false;
+			fieldIndex = 0;
+
+			int indexStart = name.LastIndexOf('[');
+			int indexEnd = name.LastIndexOf(']');
+			// An index is read only when '[' comes before ']' with at least one character
+			// between them; "A[]" is searched as the literal name.
+			if ( indexStart+1 < indexEnd && indexStart >= 0)
+			{
+				string sFieldIndex = name.Substring(indexStart+1, indexEnd-indexStart-1);
+				try
+				{
+					// A negative index parses but never matches a field.
+					fieldIndex = int.Parse(sFieldIndex, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+				catch
+				{
+					return false;
+				}
+				name = name.Substring(0, indexStart);
+				hasIndex = true;
+			}
+			return true;
+		}
+
+		#endregion
 		#region Collection Editor Methods
 
 		internal  void Add(XFAField field)
